Most of the incoming-mail tests save a mailing once, read it back and stop there. In practice a mailing is opened and saved many times, and a setting that survives the first save can still be lost or altered when a later session writes back what it read. Only the record action test covers that today. The acceptance conditions, rules, dates, sizes, schedules, delivery notifications and empty field conditions should all be held to the same expectations after an unchanged second save. Every existing check must stay.

These tests share one shape: build some settings on a new mailing, save, then read the result through a fresh server or from the saved XML. That proves that objects built in code can be written and that the written form can be read. It does not prove that objects which came from the file can be written again, and that is what happens whenever someone opens an existing mailing and saves it.

The two situations differ because a condition built in a test holds everything the test gave it, while a condition read from a file holds only what the file carried. The date condition shows this well. The test sets BeginDate to 1 March 2026 and EndDate to 30 April 2026, and the relation decides which bounds are written. Once the file is read, the unwritten date is gone and the relation is rebuilt from the bounds that are present.

One test already takes the longer path. The Subscribe case opens the mailing in a second session, asserts that there is a single rule, saves, and only then loads the copy it examines. The idea is right, but it is written out by hand in that one place, and its detailed checks run only after the second save. If one of them fails there, nothing tells me whether the first save or the second caused it.

So I want one helper that takes a mailing name and a set of checks. It opens the saved mailing in a new session, runs the checks, saves without changing anything, disposes the session, and runs the same checks on a copy from another new server. I call it AssertAfterEachSave. It takes an Action<Mailing>, which the existing System import already provides.

Running the first round of checks inside the session that then saves is deliberate. It means the settings have been read before Save is called, which matters if the model parses them lazily; the Subscribe case reads its rules before saving as well. It also means the first checked copy belongs to a server that is disposed before the second round, so the helper does not leave an extra loaded server around while it saves.

I consider comparing the whole MessageProcessor element before and after the second save, which would be shorter. I decide against it. Such a comparison would fail on harmless differences such as attribute order, and it would say little about which setting was harmed. It would also be wrong for the Fields mailing, where part of what the first save writes is not expected to come back. Reusing the explicit expectations keeps the failures readable.

Most tests already have a clear boundary between building and reading, so their reading halves become methods that take the reloaded mailing. The assertions themselves keep their wording and expected values. The acceptance test is short enough for a lambda. Checks that go through SavedProcessor work in both rounds without special treatment, because that method loads the .mil file each time it is called: the first round sees the file from the first save and the second round sees the rewritten one.

Take the date case with IsLowerOrEqual. Only hidate is present, starting with 2026-03-01, and it reads back as BeginDate. Today the test stops after that first reading. A writer that took hidate from the wrong property when saving a condition that came from a file would go unnoticed, because no such save happens. With the second round, hidate must again start with 2026-03-01, lodate must again be absent, and the relation must again be IsLowerOrEqual.

The delivery notification case has a similar seam. Its status attribute is 5.1.* (bad address), which combines a status and a comment that are split apart on reading. At present that text is checked only as produced from values the test assigned. In the second round it has to be put together again from the two parts that were parsed, and must give exactly 5.1.* (bad address) once more, with neither a lost comment nor a doubled one.

The acceptance action deserves the same treatment because it changes on its way through. The file holds runscript and the reader gives Script. The second save therefore starts from Script, a value this test never writes at present. I expect it to be saved as runscript again, and the lambda checks both the attribute and the value that is read.

The Fields test needs more care. Its first file contains two rules and a blacklist condition, but only one rule with one condition is read back. The count of two and the blacklist check therefore belong to the first file alone and stay outside the repeated part. The IsNull field check moves inside it, because the second save writes a condition that was read without a value attribute. That is a different starting point from the first save, where the condition still holds the sender value.

I do not assert what becomes of the nameless rule in the second file. It is probably gone, since it is not read, but pinning that would turn a side effect into a requirement. What the test should guarantee is that the surviving rule stays intact: one missing-record condition with the relation IsNull, and one delete action.

In the Subscribe case the handwritten session gives way to the helper, and the single-rule assertion moves into the checks, so it now runs after both saves. The comparison of connection strings also runs after the first save, which is new. Both sides come from the same loaded mailing, so I expect them to agree there as they must after the second save. The comment that speaks of two saves has to be reworded, since it would be true of the second round only.

Two limits remain. If Save skips writing when nothing has changed, the second round would check the old file again and prove less than it seems to; that behaviour still has to be checked in the model. A failure in the repeated checks is otherwise easy to place, because the stack trace shows which of the helper's two calls it came through. Finally, the opening comment of the file should explain the helper, so that the next test of a saved setting uses it from the start.

@@ -4,7 +4,10 @@
  * Save inside a using block. It then reads the result in one of two ways: the MessageProcessor
  * element of the saved .mil file, through SavedProcessor, or the mailing as a new ServerManager
  * instance loads it, through Reloaded. Both read what was written to disk, so Save must run before
- * either of them. SavedWith bundles creating, saving and reloading for tests that only need
+ * either of them. AssertAfterEachSave runs the checks of a test on the mailing as it was first
+ * saved, and again after a session that changed nothing has saved it once more, so a value that
+ * only survives the first save fails the test too.
+ * SavedWith bundles creating, saving and reloading for tests that only need
  * top-level conditions. Assigned, SenderIsInField and AssertSenderIsInField build and check the
  * column conditions that record conditions and record actions share.
  */
@@ -51,6 +54,26 @@
         private static Mailing Reloaded(string name)
         {
             return ServerManager.CreateInstance().Accounts[Account].Mailings[name];
+        }
+
+        /// <summary>
+        /// Runs the checks twice on a mailing that is already saved: on the mailing as a new
+        /// session reads it, and on the copy loaded after that session has saved it again with
+        /// nothing changed. Checks that use SavedProcessor see the file of the first save in the
+        /// first run and the file of the second save in the second run.
+        /// </summary>
+        private static void AssertAfterEachSave(string name, Action<Mailing> check)
+        {
+            using (Server server = ServerManager.CreateInstance())
+            {
+                Mailing mailing = server.Accounts[Account].Mailings[name];
+                // The checks read the settings before the save, so what is written next comes from
+                // the parsed file and not from objects a test has built.
+                check(mailing);
+                mailing.Save();
+            }
+            // A failure here and not above means that the second save lost or altered something.
+            check(Reloaded(name));
         }
 
         private XmlElement SavedProcessor(string name)
@@ -108,8 +131,16 @@
                 mailing.Save();
             }
 
-            // From here on, every value comes from the saved mailing through a new server.
-            MessageProcessor read = Reloaded("Intake").MessageProcessor;
+            AssertAfterEachSave("Intake", AssertIntake);
+        }
+
+        /// <summary>
+        /// The queues and acceptance conditions of the Intake mailing. Every value comes from the
+        /// saved mailing through a new server, after the first save and after the second.
+        /// </summary>
+        private static void AssertIntake(Mailing reloaded)
+        {
+            MessageProcessor read = reloaded.MessageProcessor;
             Assert.Equal(new[] { false, true }, read.IncomingQueueSubscriptions.Select(s => s.Subscribed));
             IncomingConditionCollection conditions = read.IncomingConditions;
             Assert.Equal(IncomingAvailableAction.Conditions, conditions.Action);
@@ -173,7 +204,16 @@
                 mailing.Save();
             }
 
-            IncomingRuleCollection read = Reloaded("Rules").MessageProcessor.IncomingRules;
+            AssertAfterEachSave("Rules", AssertRules);
+        }
+
+        /// <summary>
+        /// The two rules of the Rules mailing in their moved order, with all their conditions and
+        /// actions. The second save must neither move them back nor reorder their actions.
+        /// </summary>
+        private static void AssertRules(Mailing reloaded)
+        {
+            IncomingRuleCollection read = reloaded.MessageProcessor.IncomingRules;
             Assert.Equal(IncomingRuleOperator.First, read.Action);
             // Order and names together show that the move was saved and not only made in memory.
             Assert.Equal(new[] { "Questions", "Unsubscribe requests" }, read.Select(r => r.Name));
@@ -225,20 +265,22 @@
                 mailing.MessageProcessor.IncomingRules.Add(rule);
                 mailing.Save();
             }
-            // A new session reads the rule and saves the mailing again.
-            using (Server server = ServerManager.CreateInstance())
-            {
-                Mailing mailing = server.Accounts[Account].Mailings["Subscribe"];
-                // Reading and saving again with no change is the step under test: every value must
-                // survive being parsed and written a second time.
-                Assert.Single(mailing.MessageProcessor.IncomingRules);
-                mailing.Save();
-            }
-
-            Mailing reloaded = Reloaded("Subscribe");
+
+            // Reading and saving again with no change is the step under test: every value must
+            // survive being parsed and written a second time.
+            AssertAfterEachSave("Subscribe", AssertSubscribe);
+        }
+
+        /// <summary>
+        /// The one rule of the Subscribe mailing: its record condition and the fields its two
+        /// record actions assign and search by.
+        /// </summary>
+        private static void AssertSubscribe(Mailing reloaded)
+        {
+            Assert.Single(reloaded.MessageProcessor.IncomingRules);
             IncomingRule read = reloaded.MessageProcessor.IncomingRules["Subscribe"];
-            // Compares against the connection string of the list as reloaded, so both sides went
-            // through the same two saves.
+            // Compares against the connection string of the list in the same loaded mailing, so both
+            // sides went through the same number of saves.
             Assert.Equal(reloaded.Receivers[0].EncryptedConnectionString, Assert.IsType<RecordMissingCondition>(Assert.Single(read.Conditions)).ConnectionString);
             // A BodyFieldValue for Email reads back with the StringValue body:Email, and the
             // DynamicValue FromFirstName below as dynamic:FromFirstName.
@@ -295,9 +337,15 @@
                 mailing.MessageProcessor.IncomingConditions.Action = IncomingAvailableAction.Save;
                 mailing.Save();
             }
-            // The mail that the global script accepts: saved as the script's action.
-            Assert.Equal("runscript", ((XmlElement)SavedProcessor("Accept").SelectSingleNode("Filtering")).GetAttribute("action"));
-            Assert.Equal(IncomingAvailableAction.Script, Reloaded("Accept").MessageProcessor.IncomingConditions.Action);
+
+            // The first save writes Save and the second writes the Script that was read; both must
+            // give the same action in the file.
+            AssertAfterEachSave("Accept", reloaded =>
+            {
+                // The mail that the global script accepts: saved as the script's action.
+                Assert.Equal("runscript", ((XmlElement)SavedProcessor("Accept").SelectSingleNode("Filtering")).GetAttribute("action"));
+                Assert.Equal(IncomingAvailableAction.Script, reloaded.MessageProcessor.IncomingConditions.Action);
+            });
         }
 
         /// <summary>
@@ -316,6 +364,17 @@
             // Both bounds are always set; only the relation decides which of them are written.
             SavedWith(name, new DateCondition { Relation = new Relation(relation), BeginDate = new DateTime(2026, 3, 1), EndDate = new DateTime(2026, 4, 30) });
 
+            // The second save starts from a condition that knows only the bounds found in the file,
+            // and must write the same ones again.
+            AssertAfterEachSave(name, reloaded => AssertDate(reloaded, name, relation, low, high));
+        }
+
+        /// <summary>
+        /// The bounds in the saved Date element, where an empty string means an absent attribute,
+        /// and the relation and dates that are read back from them.
+        /// </summary>
+        private void AssertDate(Mailing reloaded, string name, RelationType relation, string low, string high)
+        {
             XmlElement date = (XmlElement)SavedProcessor(name).SelectSingleNode("Filtering/Conditions/Date");
             // StartsWith with an empty prefix passes on any value, including the empty string
             // GetAttribute returns for a missing attribute, so the HasAttribute checks below carry
@@ -326,7 +385,7 @@
             Assert.Equal(high.Length == 0, !date.HasAttribute("hidate"));
             // The relation is not saved as such; it is rebuilt from which bounds are present, for
             // example only hidate gives IsLowerOrEqual.
-            DateCondition read = (DateCondition)Reloaded(name).MessageProcessor.IncomingConditions[0];
+            DateCondition read = (DateCondition)reloaded.MessageProcessor.IncomingConditions[0];
             Assert.Equal(relation, read.Relation.Type);
             // With one bound saved, that bound holds BeginDate whichever attribute it is in, so
             // BeginDate is checked on every row and EndDate only when both are saved; .Date drops
@@ -349,6 +408,15 @@
                 new SMimeCondition { Signed = true, Encrypted = false },
                 new ScheduleCondition { Schedule = schedule });
 
+            AssertAfterEachSave("Values", AssertValues);
+        }
+
+        /// <summary>
+        /// The four conditions of the Values mailing, first as the saved XML holds them and then as
+        /// they are read back.
+        /// </summary>
+        private void AssertValues(Mailing reloaded)
+        {
             XmlElement conditions = (XmlElement)SavedProcessor("Values").SelectSingleNode("Filtering/Conditions");
             // Size with IsHigherOrEqual is saved as a min attribute holding number and unit, and
             // with no max.
@@ -359,7 +427,7 @@
             Assert.Equal("yes", ((XmlElement)conditions.SelectSingleNode("SMime")).GetAttribute("signed"));
             Assert.Equal("no", ((XmlElement)conditions.SelectSingleNode("SMime")).GetAttribute("encrypted"));
 
-            IncomingConditionCollection read = Reloaded("Values").MessageProcessor.IncomingConditions;
+            IncomingConditionCollection read = reloaded.MessageProcessor.IncomingConditions;
             SizeCondition size = (SizeCondition)read[0];
             Assert.Equal(RelationType.IsHigherOrEqual, size.Relation.Type);
             Assert.Equal(ByteType.MegaByte, size.Type);
@@ -391,11 +459,20 @@
                 mailing.Save();
             }
 
+            AssertAfterEachSave("Dsn", AssertDsn);
+        }
+
+        /// <summary>
+        /// The two notification conditions of the Dsn mailing. The second save has to join the
+        /// status and the comment again from the parts that were split on reading.
+        /// </summary>
+        private void AssertDsn(Mailing reloaded)
+        {
             // SelectSingleNode returns the first DSN element, which is the condition added first.
             XmlElement dsn = (XmlElement)SavedProcessor("Dsn").SelectSingleNode("Rules/Rule/Conditions/DSN");
             Assert.Equal("yes", dsn.GetAttribute("dsn"));
             Assert.Equal("5.1.* (bad address)", dsn.GetAttribute("status"));
-            IncomingRuleConditionCollection read = Reloaded("Dsn").MessageProcessor.IncomingRules[0].Conditions;
+            IncomingRuleConditionCollection read = reloaded.MessageProcessor.IncomingRules[0].Conditions;
             DsnCondition failed = (DsnCondition)read[0];
             Assert.True(failed.Dsn && failed.Failed && failed.Delayed);
             // Kinds that were not set read back false.
@@ -433,16 +510,30 @@
             XmlElement processor = SavedProcessor("Fields");
             // Both rules are in the file, the nameless one included.
             Assert.Equal(2, processor.SelectNodes("Rules/Rule").Count);
-            XmlElement field = (XmlElement)processor.SelectSingleNode("Rules/Rule/Conditions/RecordAbsent/Where/Field");
+            // The blacklist condition is written to the file even though it cannot be read back.
+            Assert.Equal("blacklist", ((XmlElement)processor.SelectSingleNode("Rules/Rule/Conditions/RecordPresent/DataSource")).GetAttribute("type"));
+
+            // The two checks above hold for the first file only, since a later session saves what
+            // it could read; the rule that is read must stay the same.
+            AssertAfterEachSave("Fields", AssertFields);
+        }
+
+        /// <summary>
+        /// What must remain of the Fields mailing after every save: the named rule with its
+        /// condition on an empty field and its action.
+        /// </summary>
+        private void AssertFields(Mailing reloaded)
+        {
+            // Before the second save the condition was itself read from a Field without a value, and
+            // it must be written without one again.
+            XmlElement field = (XmlElement)SavedProcessor("Fields").SelectSingleNode("Rules/Rule/Conditions/RecordAbsent/Where/Field");
             Assert.Equal("IsNull", field.GetAttribute("relation"));
             Assert.False(field.HasAttribute("value"));
-            // The blacklist condition is written to the file even though it cannot be read back.
-            Assert.Equal("blacklist", ((XmlElement)processor.SelectSingleNode("Rules/Rule/Conditions/RecordPresent/DataSource")).GetAttribute("type"));
 
             // One rule comes back: the nameless one is dropped, and of the first rule's two
             // conditions only the missing-record one survives, because the other names a list the
             // mailing lacks.
-            IncomingRule only = Assert.Single(Reloaded("Fields").MessageProcessor.IncomingRules);
+            IncomingRule only = Assert.Single(reloaded.MessageProcessor.IncomingRules);
             RecordMissingCondition readMissing = Assert.IsType<RecordMissingCondition>(Assert.Single(only.Conditions));
             Assert.Equal(RelationType.IsNull, ((ColumnCondition)readMissing.WhereConditions[0]).Relation.Type);
             Assert.IsType<DeleteMessageAction>(Assert.Single(only.Actions));
